A prop cannot be safely reused once it has been collected or cleaned up. After a cleanup its name becomes an empty string, which still counts as "named". A later landing on that stage can then start a teaching step or hide the object, even though nothing is there to pick up. Cleanup also leaves the uncollected pickup model on screen. Giving a prop a new type adds a second model next to the old one.

A prop should be reusable: empty after collection or cleanup, showing at most one model, and safe to re-type or empty out.

Today `prop` keeps a single piece of pickup state, `prop_name`, which `setPropType` fills from the prefab's name. `propCheck` tests `prop_name != null && isNormal`. If that holds, it either shows a teaching step or bumps a GameCache counter, and then hides the object. Otherwise it plays a jump sound and sets `prop_name = ""`. The model that `setPropType` instantiates goes into a local variable and is parented under the prop, so nothing keeps track of it afterwards.

The empty string is the root of the trouble. Once the else branch runs, `prop_name` is `""`, and `"" != null` is true. Take a prop set up with the "jinbi" prefab that gets `propCheck(false)` from `stage.stageClean`. It plays a jump sound, the name becomes `""`, and the coin model stays visible under an active object.

Suppose the same stage then gets `propCheck(true)` from `stage.checkEndStage`. If `Teach_XiaoYouXi` is, say, 1, the player sees teaching step 101, the counter moves to 2, and the prop hides. No pickup was taken. If the counter is already 3 or more, none of the four name comparisons match `""`, so the code falls through and hides the object. The player also loses the jump sound they would get on an empty stage.

The second weakness is `setPropType` itself. Calling it a second time, say with a "putao" prefab and then a "zhadan" prefab, leaves two models parented under the prop. Only the "zhadan" name is remembered. The old grape model keeps showing and can never be removed, because no reference to it survives. Calling it with null throws on `prop_prefab.name`.

I want one clear notion of "this prop holds a pickup". I will write it as a small public `hasProp()` that returns `!string.IsNullOrEmpty(prop_name)`, and use it in the `propCheck` condition. I will also add a public `clearProp()` that sets the name back to null, destroys the tracked model and forgets it. The model gets a new field, `prop_model`, assigned in `setPropType` instead of the local `prop_obj`.

Every way a pickup ends then goes through `clearProp()`. That covers the teaching branch before its `SetActive(false)`, the normal collection path before its `SetActive(false)`, and the else branch in place of `prop_name = ""`. A collected or cleaned-up prop is then empty, not "named with nothing". An empty prop that lands later only plays the jump sound, choosing between the centre sound and the normal one through `key_center_point` as before.

I considered the smaller fix of writing `null` instead of `""` in the else branch. That fixes the teaching bug, but it leaves the stale model on cleanup and the stacked models on re-typing. It also leaves a collected prop with its name set, so if the object is ever turned back on it would pay out again. Tracking the model and routing every exit through one method covers all of these cases together.

`setPropType` starts by calling `clearProp()`, so re-typing replaces the previous model instead of stacking a new one. A null prefab now leaves the prop empty instead of throwing. If a prefab is given, the method calls `gameObject.SetActive(true)` before instantiating. A prop that was collected and hidden can then be handed a new pickup and show it. On a fresh, already active prop this does nothing, so current setup is unaffected. The stage probably reaches a hidden prop through a direct component call rather than a broadcast, since broadcasts skip inactive objects; that still has to be checked.

What stays the same matters just as much. A named prop landed on normally still takes the teaching path while `Teach_XiaoYouXi` is below 3, still adds 1 to the matching counter, and still ends with the object inactive. The coin still plays its sound and broadcasts `playerModel_TX`. An unknown name still only hides the object. A test that lands on a prop and expects `next.transform.Find("prop").gameObject.activeSelf` to be false keeps passing. `Destroy` is deferred, so the model goes away at the end of the frame. Because the object is already hidden by then, the player sees no difference.

The one change a player can see is at cleanup: an uncollected pickup model now disappears, where before it stayed on screen. The header comment says cleanup "only plays a jump sound", so I will rewrite it to say cleanup also drops the pickup.

Tests should pin down four things. After `propCheck(false)` on a named prop, `hasProp()` is false and the child model is gone. A following `propCheck(true)` leaves the object active and does not touch `Teach_XiaoYouXi`. Two `setPropType` calls leave exactly one child model. `setPropType(null)` leaves `hasProp()` false without throwing.

@@ -2,8 +2,9 @@
  * A pickup that sits on a stage. setPropType gives it a model and a name, and stage broadcasts
  * propCheck to it on landing and on cleanup. While the PlayerPrefs count Teach_XiaoYouXi is below
  * 3, landing on a named prop shows a teaching step instead. After that, landing adds one to the
- * GameCache counter that matches the name and hides the prop. With no name, or on cleanup, it only
- * plays a jump sound.
+ * GameCache counter that matches the name and hides the prop. With no name, or on cleanup, it plays
+ * a jump sound. Collecting or cleaning up empties the prop, so a later landing finds no pickup, and
+ * setPropType can give it a new one.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private GameObject player_tmp;
     string prop_name;
+    // The model cloned by setPropType, kept so it can be replaced or removed.
+    GameObject prop_model;
 	// Initialization
 	void Start () {
 		player_tmp = GameObject.FindGameObjectWithTag("Player");
@@ -28,13 +31,14 @@
     /// checkStageCenter has already set key_center_point.
     /// </summary>
     public void propCheck(bool isNormal) {
-        if (prop_name != null && isNormal)
+        if (hasProp() && isNormal)
         {
             int teach_xiaoyouxi = PlayerPrefs.GetInt("Teach_XiaoYouXi");
             if (teach_xiaoyouxi < 3)
             {
                 newTeaching.instance.showTeaching(100 + teach_xiaoyouxi);
                 PlayerPrefs.SetInt("Teach_XiaoYouXi", teach_xiaoyouxi + 1);
+                clearProp();
                 gameObject.SetActive(false);
                 return;
             }
@@ -56,6 +60,7 @@
             {
                 GameCache.Instance.ChangeIntDate(GlobleValue.key_zhadan_jishu, 1);
             }
+            clearProp();
             gameObject.SetActive(false);
         }else{
             if (GameCache.Instance.ReadBoolDate(GlobleValue.key_center_point, false))
@@ -64,17 +69,43 @@
             }else{
                 MySoundManager.Instance.playYinXiao(GlobleValue.Audio_ID.Player_Jump);
             }
-            prop_name = "";
+            clearProp();
         }
     }
 
     public void setPropType(GameObject prop_prefab) {
         // propCheck compares the prefab asset's name, read before cloning, against "jinbi",
         // "putao", "tieqiu" and "zhadan". Any other name only hides the object.
+        // Calling it again replaces the previous model; passing null leaves the prop empty.
+        clearProp();
+        if (prop_prefab == null)
+        {
+            return;
+        }
+        gameObject.SetActive(true);
         prop_name = prop_prefab.name;
-        GameObject prop_obj = GameObject.Instantiate(prop_prefab) as GameObject;
-        prop_obj.transform.parent = gameObject.transform;
-        prop_obj.transform.localPosition = Vector3.zero;
-        prop_obj.transform.localScale = new Vector3(1, 1, 1);
+        prop_model = GameObject.Instantiate(prop_prefab) as GameObject;
+        prop_model.transform.parent = gameObject.transform;
+        prop_model.transform.localPosition = Vector3.zero;
+        prop_model.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// True while a named pickup is waiting on this prop.
+    /// </summary>
+    public bool hasProp() {
+        return !string.IsNullOrEmpty(prop_name);
+    }
+
+    /// <summary>
+    /// Forgets the pickup and removes its model, so the prop can be given a new one.
+    /// </summary>
+    public void clearProp() {
+        prop_name = null;
+        if (prop_model != null)
+        {
+            Destroy(prop_model);
+            prop_model = null;
+        }
     }
 }
